The ADO field type and canonical data type enumerations describe the same column types, and the comments suggest their codes are interchangeable. That breaks for long binary data, whose two codes differ, and common database types such as variable-length text, currency, numeric, timestamp and unsigned byte have no ADO name at all. Callers should be able to translate reliably in both directions, with a defined answer when no counterpart exists. The missing common ADO types should be named under their standard codes, so listings and printed names of the ADO enumeration will grow accordingly. Existing codes must not change.

The two enumerations look as if they can stand in for each other. The comment at the top of AdoType says the ADO codes share numbers with the VARIANT codes below, and it gives AdSmallInt with Vti2 and AdBoolean with Vtbool as examples. Anyone reading that will reasonably write a cast from one enumeration to the other and consider the job done.

The cast holds only for part of the range. AdLongVarBinary is 205, while its natural canonical partner Vtblob is 65. C# does not check enum casts, so (CanonicalDataType)AdoType.AdLongVarBinary quietly yields a value of 205 that no canonical member names. Nothing throws at that point; the bad value only shows up later, in a switch that falls through or in a lookup with an index that is far too large.

The second problem is coverage. AdoType goes from AdUnsignedBigInt at 21 straight to AdLongVarBinary at 205. ADO uses the space between for types that ordinary tables are full of: 200 and 202 for variable-length narrow and wide text, 131 for exact numerics, 135 for timestamps. There are also two small holes lower down, 6 for currency between AdDouble and AdBstr, and 17 for the unsigned byte between AdTinyInt and AdUnsignedSmallInt. A field that reports one of those codes can be held in an AdoType variable, but no code can refer to it by name.

So the need is one translation that lives next to the codes it depends on, plus enough names for it to be useful. I put both directions in a static class, DataTypeMapping, as extension methods called ToCanonicalDataType and ToAdoType. A call then reads naturally on the value itself, and the knowledge of where the numbers agree is written once instead of being repeated at every cast.

I consider renumbering Vtblob or AdLongVarBinary so that a cast would work, and reject it at once. Both numbers come from outside standards, and the header comment itself says that renumbering is not safe because the numbers are what gets stored and compared. At least one caller also indexes a data type list with (int)CanonicalDataType.Vtdecimal, so canonical numbers double as positions elsewhere. Every existing member therefore keeps its value, and the additions to AdoType all take codes that are free in it.

I also consider a complete table that spells out every pair. It would be explicit, but from 0 to 21 it would only restate that equal numbers mean equal types. I prefer to name the cases where the numbers differ and let the shared range go through one bounded cast. The bounds use the members themselves, None and AdUnsignedBigInt on the ADO side and Vtempty and Vtui8 on the canonical side, so the rule can be checked against the declarations.

Going from ADO to canonical, several types collapse into one. The six character types all become Vtbstr, because the canonical side has a single string type and the distinction between fixed, variable, narrow and wide is about storage. The three database date and time types become Vtdate, AdNumeric becomes Vtdecimal, and the three binary types become Vtblob. Anything above 21 that is not named in the switch, and anything negative, becomes Unknown. The canonical enumeration already has that member, so I do not need an exception or a nullable result to say that there is no match.

Two inputs show the difference. For AdLongVarBinary, a cast gives the unnamed canonical value 205, while ToCanonicalDataType reaches the binary case and gives Vtblob, which is 65. For a wide text column reported as 202, the present enumeration has no name and a cast gives an equally meaningless 202, while the new method recognises AdVarWChar and gives Vtbstr, which is 8. A plain AdInteger shows the unchanged side of the story: it is 3, it falls in the shared range, and the result is Vti4 just as with a cast.

The way back needs slightly more care, because the canonical side has members with no meaning as a column type. Vtnull, Vtdispatch, Vterror, Vtvariant, Vtunknown and Unknown all lie inside the 0 to 21 range, so the bounded cast would let them through as AdoType values without a name. I list them explicitly and return None. Vtint and Vtuint, at 22 and 23, sit just past the shared range; they are 32-bit integers, so they become AdInteger and AdUnsignedInt. Vtblob becomes AdLongVarBinary, the widest of the binary types and the one that exists already.

The round trip is not symmetrical, and I accept that. AdVarWChar becomes Vtbstr, and Vtbstr becomes AdBstr, since the canonical value does not carry the original storage form. A caller that must recreate the exact column type has to keep the AdoType itself. AdNumeric has a related limit: a numeric column can be declared with more digits than a decimal variant holds, so the mapping names the closest type and does not promise that every value fits. GUID columns, code 72 in ADO, stay unmapped and give Unknown, because there is no obvious canonical home for them and picking text would be a decision for the caller.

Naming more members has a visible side effect. Code that enumerates AdoType, for instance to fill a selection list, receives more entries, and an AdoType holding 202 prints as AdVarWChar instead of as the bare number. Both follow directly from giving the types names, and I think they are wanted, but any such use elsewhere still has to be checked. CanonicalDataType gains no members, so a switch with a case for CanonicalDataType.Vtint behaves as it does today.

The comments need to change along with this, because the present one is what invites the faulty cast. The text in AdoType should say where the shared numbering ends and point to the translation, and the one on Vtblob should name its ADO partner instead of leaving the reader to find out that 65 means nothing in ADO. The header gains a sentence on the mapping too, as it describes what the declarations are for.

A test should pin the boundaries more than the middle. From ADO I would check None to Vtempty, AdUnsignedBigInt to Vtui8, each of the named codes above 21 to its group, and 72 and -1 to Unknown. From canonical I would check Vtui8, Vtint, Vtuint and Vtblob, and that each of the six members without a counterpart gives None. One further check is worth having: for every canonical value whose translation is not None, translating back gives the same type, apart from Vtint and Vtuint, which come back as Vti4 and Vtui4.

@@ -2,7 +2,8 @@
  * Declares three enumerations whose members carry explicit integer codes: ADO field types, COM
  * variant types and model object kinds. Because every value is written out, the numbers, not the
  * declaration order, are what gets stored and compared, so inserting or reordering members is safe
- * while renumbering is not.
+ * while renumbering is not. DataTypeMapping translates between the ADO and the variant codes, which
+ * agree only from 0 to 21.
  */
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common
 {
@@ -12,15 +13,17 @@
     public enum AdoType
     {
         /// <summary>
-        /// Values follow the ADO DataTypeEnum codes, which share numbers with the VARIANT codes
-        /// below; for example, AdSmallInt and Vti2 are both 2, and AdBoolean and Vtbool are both
-        /// 11.
+        /// Values follow the ADO DataTypeEnum codes. Up to AdUnsignedBigInt they share numbers with
+        /// the VARIANT codes below; for example, AdSmallInt and Vti2 are both 2, and AdBoolean and
+        /// Vtbool are both 11. The higher codes are specific to ADO, so use DataTypeMapping instead
+        /// of a cast to get from one enumeration to the other.
         /// </summary>
         None = 0,
         AdSmallInt = 2,
         AdInteger = 3,
         AdSingle = 4,
         AdDouble = 5,
+        AdCurrency = 6,
         AdBstr = 8,
         /// <summary>
         /// Declared after AdBstr but still numbered 7; the explicit value keeps the ADO code
@@ -30,10 +33,23 @@
         AdBoolean = 11,
         AdDecimal = 14,
         AdTinyInt = 16,
+        AdUnsignedTinyInt = 17,
         AdUnsignedSmallInt = 18,
         AdUnsignedInt = 19,
         AdBigInt = 20,
         AdUnsignedBigInt = 21,
+        AdBinary = 128,
+        AdChar = 129,
+        AdWChar = 130,
+        AdNumeric = 131,
+        AdDbDate = 133,
+        AdDbTime = 134,
+        AdDbTimeStamp = 135,
+        AdVarChar = 200,
+        AdLongVarChar = 201,
+        AdVarWChar = 202,
+        AdLongVarWChar = 203,
+        AdVarBinary = 204,
         AdLongVarBinary = 205
     }
     /// <summary>
@@ -72,7 +88,8 @@
         Vtint = 22,
         Vtuint = 23,
         /// <summary>
-        /// Vtblob keeps its VARENUM code of 65 instead of continuing the sequence.
+        /// Vtblob keeps its VARENUM code of 65 instead of continuing the sequence. Its ADO
+        /// counterpart is AdLongVarBinary, which has a different number.
         /// </summary>
         Vtblob = 65
     }
@@ -142,4 +159,75 @@
         OPCUAConsumerConnectionData = 52,
         None = 53
     }
+
+    /// <summary>
+    /// Translates between AdoType and CanonicalDataType. A plain cast is right only for types whose
+    /// code is the same in both enumerations.
+    /// </summary>
+    public static class DataTypeMapping
+    {
+        /// <summary>
+        /// Returns the canonical datatype for an ADO type, or Unknown if there is no counterpart.
+        /// </summary>
+        public static CanonicalDataType ToCanonicalDataType(this AdoType adoType)
+        {
+            switch (adoType)
+            {
+                case AdoType.AdChar:
+                case AdoType.AdWChar:
+                case AdoType.AdVarChar:
+                case AdoType.AdLongVarChar:
+                case AdoType.AdVarWChar:
+                case AdoType.AdLongVarWChar:
+                    return CanonicalDataType.Vtbstr;
+                case AdoType.AdDbDate:
+                case AdoType.AdDbTime:
+                case AdoType.AdDbTimeStamp:
+                    return CanonicalDataType.Vtdate;
+                case AdoType.AdNumeric:
+                    return CanonicalDataType.Vtdecimal;
+                case AdoType.AdBinary:
+                case AdoType.AdVarBinary:
+                case AdoType.AdLongVarBinary:
+                    return CanonicalDataType.Vtblob;
+            }
+
+            // In this range both enumerations use the same numbers.
+            if (adoType >= AdoType.None && adoType <= AdoType.AdUnsignedBigInt)
+            {
+                return (CanonicalDataType)adoType;
+            }
+            return CanonicalDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the ADO type for a canonical datatype, or None if there is no counterpart.
+        /// </summary>
+        public static AdoType ToAdoType(this CanonicalDataType dataType)
+        {
+            switch (dataType)
+            {
+                case CanonicalDataType.Vtint:
+                    return AdoType.AdInteger;
+                case CanonicalDataType.Vtuint:
+                    return AdoType.AdUnsignedInt;
+                case CanonicalDataType.Vtblob:
+                    return AdoType.AdLongVarBinary;
+                // Inside the shared range, but without a member in AdoType.
+                case CanonicalDataType.Vtnull:
+                case CanonicalDataType.Vtdispatch:
+                case CanonicalDataType.Vterror:
+                case CanonicalDataType.Vtvariant:
+                case CanonicalDataType.Vtunknown:
+                case CanonicalDataType.Unknown:
+                    return AdoType.None;
+            }
+
+            if (dataType >= CanonicalDataType.Vtempty && dataType <= CanonicalDataType.Vtui8)
+            {
+                return (AdoType)dataType;
+            }
+            return AdoType.None;
+        }
+    }
 }
